Several of the small checks in the script tests rest on a single example, so a slip elsewhere in the range goes unnoticed. FloatToFloat is tried at one point only. TryNumber prints one number. ZFiled round-trips one text under one key. The camera test never tries a screen exactly as wide as the design. The message center test only routes to the second handler. Each of these should cover a few more inputs, including endpoints, boundaries and the other handler, while keeping every existing expectation. That way the scripts' behaviour is pinned down over a range rather than at one point.

The tests in this class are mostly one example per script. That suits the scripts whose behaviour depends on frames and state, but several of the pure or nearly pure ones would cost almost nothing to check over a handful of inputs. Each except the camera test, which is already a Theory, is currently written as a Fact with hard-coded values. The aim is to turn the single-value checks into Theories with inline data. Every value asserted today stays among the cases, and a few neighbours are added that follow from the same rule the existing comments already state.

FloatToFloatMapsBetweenRanges makes two direct asserts. Mapping 2.5 from 0..10 into 100..200 gives 125, and into 200..100 gives 175. The comment explains both as "a quarter of the way". Nothing checks the endpoints, the midpoint, or a reversed source range, and those are the places where a linear map usually goes wrong, for example by swapping start and end or dropping the offset. I make it a Theory taking the two source bounds, the two target bounds, the value and the expected result.

The existing 125 and 175 rows stay. New rows check that 0 and 10 map to 100 and 200 and that 5 maps to 150. A reversed source of 10..0 with 2.5 gives 175, because 2.5 is three quarters of the way from 10 to 0. A source of -10..10 with 0 maps into 0..1 as 0.5.

I keep the exact Assert.Equal rather than adding a precision, because loosening the comparison would weaken the check. Every row is chosen so the arithmetic is exact in single precision. For the reversed row, (2.5 − 10)/(0 − 10) is 0.75 exactly, times 100 plus 100 gives 175. For the centred row, 10/20 is 0.5. All rows stay inside their source range, so whether the script clamps makes no difference.

Passing integer literals to float parameters through InlineData already works in this project. CameraWidensOnlyOnNarrowerScreens does exactly that with 1136 and 5, so the new rows can be written the same way.

The camera Theory has a narrower screen, 960 against 1136, and a wider one, 1136 against 960. It never has a screen exactly as wide as the design, which is the boundary of "narrower". That row is useful because its answer is 5 whether the script compares with < or <=: 5 × 1136/1136 is 5 anyway. So it pins the boundary without assuming which comparison the script uses.

I also add 568 against 1136, where the documented scaling gives 5 × 1136/568 = 10. This shows the size really scales with the ratio and is not simply a fixed larger value. The doc comment above the Theory describes only the two current cases, so it has to be rewritten to name the new ones as well. The Screen.width reset before the assert stays as it is, so the extra rows leave 960 behind for the next tests just as the old ones did.

FiledWritesReadsAndEncryptsBackAndForth round-trips "hello" under keychain "key". Its comment says Encryption turns the first character into 'h' + 'k' + 'e' + 'y', the text's first character plus the sum of the keychain's characters. I make the text and the key parameters. The first-character check then computes that sum from the key in a small loop, instead of spelling out 'k' + 'e' + 'y'.

For the "hello"/"key" row, the expected character is (char)(104 + 107 + 101 + 121) = (char)433, the same value as today. A two-character key "ab" applied to "two words 42" tests a text with spaces and digits and a shorter key. A single-character key "k" applied to the one-character text "x" is the smallest non-empty case. I avoid an empty text because the first-character assert would have nothing to index. I also avoid newlines, since how Read splits lines is not something this test should depend on.

Every encrypted character in these rows lands well above the control range. The smallest is a space plus 'a' + 'b', which is 227. So the written file holds nothing a text reader would treat specially. The path, the file deletion after Read and the final equality all stay. The equality now compares against the parameter instead of the literal "hello", and the comment is widened to describe the key sum in general while keeping the hello example.

TryNumberPrintsDigitCount sets Number to 1234 and expects "Length:4". A digit counter most often fails at one digit or at a power of ten, so I add 7 → 1, 10 → 2 and 100000 → 6 alongside 1234 → 4. The expected suffix is built from the length parameter. The console capture and restore stay exactly as they are. Number is assigned an int today, so passing an int parameter is the same kind of assignment. I leave out negative numbers because it is unclear whether a minus sign should count.

MessageCenterHandsQueuedMessagesToTheirHandlerOnFixedUpdate registers two handlers. It then sends a message whose first four bytes read as 1, and one whose first four bytes read as 9. It asserts that the second list gets the first message and the first list stays empty. Index 0 is never exercised, so an off-by-one in the lookup that mapped 1 to the second handler and 0 to nothing would pass.

I queue a third message, { 0, 0, 0, 0, 7 }, between the other two, so the unhandled 9 still comes last as it does today. I also assert that the first list is empty before any frame, next to the existing check on the second. After the frames I assert that first holds exactly toFirst and second holds exactly toSecond. Exact list equality still proves the 9 message reached neither list, which is what Assert.Empty(first) proved before.

The test currently runs two frames for two messages. Since it does not say whether one message or all of them are handed over per FixedUpdate, I run a third frame. Three frames are enough for three messages under either reading.

@@ -213,11 +213,13 @@
 	}
 
 	/// <summary>
-	/// A screen 960 wide, narrower than the 1136 design width, scales the size by 1136/960, while a
-	/// wider screen keeps 5.
+	/// A screen 960 wide, narrower than the 1136 design width, scales the size by 1136/960, and one
+	/// 568 wide doubles it to 10. A screen exactly as wide as the design, or a wider one, keeps 5.
 	/// </summary>
 	[Theory]
 	[InlineData(960, 1136, 5 * 1136f / 960)]
+	[InlineData(568, 1136, 10)]
+	[InlineData(1136, 1136, 5)]
 	[InlineData(1136, 960, 5)]
 	public void CameraWidensOnlyOnNarrowerScreens(int screenWidth, float designWidth, float size)
 	{
@@ -278,34 +280,55 @@
 		Assert.InRange(none, 180, 240);
 	}
 
-	[Fact]
-	public void FiledWritesReadsAndEncryptsBackAndForth()
+	/// <summary>
+	/// Round trips a text through Encryption, Write, Read and Decryption under a keychain. Single and
+	/// multi-character keys, and texts with spaces and digits, all come back unchanged.
+	/// </summary>
+	[Theory]
+	[InlineData("hello", "key")]
+	[InlineData("two words 42", "ab")]
+	[InlineData("x", "k")]
+	public void FiledWritesReadsAndEncryptsBackAndForth(string text, string key)
 	{
 		ZFiled filed = Add<ZFiled>();
 		// Writing and reading use the same path under Application.dataPath, and the file is
 		// deleted once read.
 		filed.readPathName = filed.writePathName = "/ZFiledTest.txt";
-		filed.keychain = "key";
-		filed.nowS = "hello";
+		filed.keychain = key;
+		filed.nowS = text;
 		filed.gameObject.SendMessage("Encryption");
-		// Encryption turns the first character into 'h' + 'k' + 'e' + 'y', and Decryption after
-		// the round trip gives "hello" back.
-		Assert.Equal((char)('h' + 'k' + 'e' + 'y'), filed.nowS[0]);
+		// Encryption adds the sum of the keychain's characters to the first character, so "hello"
+		// under "key" starts with 'h' + 'k' + 'e' + 'y', and Decryption after the round trip gives
+		// the text back.
+		int shift = 0;
+		foreach (char character in key)
+			shift += character;
+		Assert.Equal((char)(text[0] + shift), filed.nowS[0]);
 		filed.gameObject.SendMessage("Write");
 		filed.nowS = "";
 		filed.gameObject.SendMessage("Read");
 		File.Delete(Application.dataPath + "/ZFiledTest.txt");
 		filed.gameObject.SendMessage("Decryption");
-		Assert.Equal("hello", filed.nowS);
-	}
-
-	[Fact]
-	public void FloatToFloatMapsBetweenRanges()
-	{
-		// 2.5 is a quarter of the way from 0 to 10, giving 125 in 100 to 200 and 175 when the
-		// target range runs from 200 to 100.
-		Assert.Equal(125, ZMathf.FloatToFloat(0, 10, 100, 200, 2.5f));
-		Assert.Equal(175, ZMathf.FloatToFloat(0, 10, 200, 100, 2.5f));
+		Assert.Equal(text, filed.nowS);
+	}
+
+	/// <summary>
+	/// 2.5 is a quarter of the way from 0 to 10, giving 125 in 100 to 200 and 175 when the target
+	/// range runs from 200 to 100. The ends and the middle map to 100, 200 and 150. A source range
+	/// running from 10 to 0 puts 2.5 three quarters of the way, at 175, and 0 is halfway from -10
+	/// to 10, at 0.5. Every row is exact in single precision.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 10, 100, 200, 2.5f, 125)]
+	[InlineData(0, 10, 200, 100, 2.5f, 175)]
+	[InlineData(0, 10, 100, 200, 0, 100)]
+	[InlineData(0, 10, 100, 200, 10, 200)]
+	[InlineData(0, 10, 100, 200, 5, 150)]
+	[InlineData(10, 0, 100, 200, 2.5f, 175)]
+	[InlineData(-10, 10, 0, 1, 0, 0.5f)]
+	public void FloatToFloatMapsBetweenRanges(float fromStart, float fromEnd, float toStart, float toEnd, float value, float expected)
+	{
+		Assert.Equal(expected, ZMathf.FloatToFloat(fromStart, fromEnd, toStart, toEnd, value));
 	}
 
 	[Fact]
@@ -316,17 +339,21 @@
 		List<byte[]> second = new List<byte[]>();
 		center.haveEvent.Add(first.Add);
 		center.haveEvent.Add(second.Add);
-		// The handler is picked by the first four bytes read as a little-endian int. 1 selects the
-		// second list, while 9 has no handler and reaches neither list.
+		// The handler is picked by the first four bytes read as a little-endian int. 0 selects the
+		// first list and 1 the second, while 9 has no handler and reaches neither list.
 		byte[] toSecond = new byte[] { 1, 0, 0, 0, 42 };
+		byte[] toFirst = new byte[] { 0, 0, 0, 0, 7 };
 		center.AddReMes(toSecond);
+		center.AddReMes(toFirst);
 		center.AddReMes(BitConverter.GetBytes(9));
-		// Nothing is handed over when queued; delivery waits for frames.
+		// Nothing is handed over when queued; delivery waits for frames, one per queued message.
+		Assert.Empty(first);
 		Assert.Empty(second);
 		Host.Frame();
 		Host.Frame();
+		Host.Frame();
 		Assert.Equal(new List<byte[]> { toSecond }, second);
-		Assert.Empty(first);
+		Assert.Equal(new List<byte[]> { toFirst }, first);
 	}
 
 	[Fact]
@@ -409,18 +436,25 @@
 		Assert.Equal(new int[] { 0, 1, 2, 2, 3, 0 }, held.triangles);
 	}
 
-	[Fact]
-	public void TryNumberPrintsDigitCount()
+	/// <summary>
+	/// One digit, the first power of ten, four digits and six digits print lengths 1, 2, 4 and 6.
+	/// </summary>
+	[Theory]
+	[InlineData(7, 1)]
+	[InlineData(10, 2)]
+	[InlineData(1234, 4)]
+	[InlineData(100000, 6)]
+	public void TryNumberPrintsDigitCount(int value, int length)
 	{
 		TryNumber number = Add<TryNumber>();
-		number.Number = 1234;
+		number.Number = value;
 		// Console output goes to a StringWriter and is restored before asserting.
 		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
 		number.gameObject.SendMessage("Print");
 		Console.SetOut(console);
-		Assert.EndsWith("Length:4" + Environment.NewLine, output.ToString());
+		Assert.EndsWith("Length:" + length + Environment.NewLine, output.ToString());
 	}
 
 	[Fact]
